Converting a BouncyCastle certificate and key pair to an X509Certificate2 always loads the PKCS#12 with only the Exportable flag. On Windows, that key is not persisted. If the result is added to a certificate store, which is the main reason to set a friendly name, the key is deleted once the object is disposed or finalized. The store entry is then left without its private key. Machine-store imports are not possible either.

Callers of both the certificate-and-key conversion and the key-only conversion should be able to choose how the key is stored. Today's exportable import should stay the default when they do not choose.

The conversion from a BouncyCastle certificate plus key pair builds a PKCS#12 blob with `BouncyCertificateExtensions.ToPkcs12` and loads it back through `X509CertificateLoader.LoadPkcs12`. The storage flags for that load are fixed at `X509KeyStorageFlags.Exportable`. The key-only overload creates a one-day self-signed carrier certificate and calls the first overload, so it inherits the same fixed choice. The flag set decides where the private key lives once the blob is opened. Exportable alone gives a key that can be exported again but is not persisted. On Windows, a non-persisted key is deleted when the X509Certificate2 is disposed or finalized.

This contradicts the other thing the method does. The friendly name is applied only on Windows, which suggests the result is meant to end up in a Windows certificate store. A certificate stored there after this conversion keeps its public part, but its private key disappears once the in-memory object is gone. Nothing in these lines lets the caller ask for `PersistKeySet`, or for `MachineKeySet` when the target is the LocalMachine store. The only workaround today is to export and re-import, which duplicates what this method already does.

I want a trailing optional `X509KeyStorageFlags storageFlags` parameter on both key-carrying overloads, defaulting to `X509KeyStorageFlags.Exportable`. The first overload passes it straight to `LoadPkcs12`. The key-only overload forwards it in its `bCert.Convert(...)` call. A boolean such as "persist" is tempting, but it would cover only one case and leave machine-store and ephemeral imports out. The enum is already the platform's own vocabulary, and the loader validates combinations itself: it throws `ArgumentException` for contradictory sets such as `PersistKeySet | EphemeralKeySet`. So I add no checks of my own and do not force Exportable into whatever the caller passes. A caller who leaves Exportable out of the flags gets a non-exportable key, and that is a legitimate choice.

Compatibility matters because several operations call these methods in static form, e.g. `PEMvsPFXConvertExtensions.Convert(cert, null, cn, new PasswordFinder(null))`. A trailing optional parameter keeps those four-argument calls compiling, and they get exactly the same load they get now. The single-argument overload that turns an X509Certificate2 back into a BouncyCastle certificate carries no key and does not change. Overload resolution stays unambiguous, because that overload takes only one argument while the others take three or more.

There is one edge case to document. When `keyPair` is null, the first overload uses `X509CertificateLoader.LoadCertificate`, which has no key and takes no flags, so `storageFlags` is simply ignored. I say so in the parameter documentation rather than throwing, because callers that pass null today must keep working whatever flags they choose. The friendly-name handling after the load is untouched and still Windows-only.

Some concrete cases show the effect. Today, a key pair with the default arguments yields a certificate whose key is exportable and transient. After the change, the same call yields the identical result, because the default equals the old hard-coded value. A call that passes `X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet` yields a key that persists in the key container, so a store entry built from it keeps a usable private key. For the key-only overload, `keyPair.Convert("temp", pwd, X509KeyStorageFlags.MachineKeySet)` forwards `MachineKeySet` to the inner conversion and produces a non-exportable key in the machine key set.

Tests should pin down a few things. The default call still gives `HasPrivateKey` true and an exportable key. A null `keyPair` accepts any flags without error. A non-exportable flag set makes exporting the private key fail, which proves the flags actually reach the loader. The key-only overload forwards its flags, which can be checked the same way through export behaviour. On Windows, a PersistKeySet import can be checked by disposing the certificate and then opening the key again through a fresh instance loaded from a store.

@@ -19,7 +19,14 @@
     /// <summary>
     /// The friendly name is set on Windows only; elsewhere X509Certificate2 cannot take one.
     /// </summary>
-    public static X509Certificate2 Convert(this X509Certificate bCert, AsymmetricCipherKeyPair keyPair, string friendlyName, IPasswordFinder password)
+    /// <param name="storageFlags">
+    /// How the private key is imported when <paramref name="keyPair"/> is given; ignored when it is null.
+    /// The default keeps the key exportable but does not persist it. Add <see cref="X509KeyStorageFlags.PersistKeySet"/>
+    /// (and <see cref="X509KeyStorageFlags.MachineKeySet"/> for the machine store) when the certificate is going
+    /// to be placed in a Windows certificate store, otherwise the key is gone once the object is disposed.
+    /// </param>
+    public static X509Certificate2 Convert(this X509Certificate bCert, AsymmetricCipherKeyPair keyPair, string friendlyName, IPasswordFinder password,
+        X509KeyStorageFlags storageFlags = X509KeyStorageFlags.Exportable)
     {
         X509Certificate2 cert;
         if (keyPair == null)
@@ -30,7 +37,7 @@
         {
             var pkcs12 = BouncyCertificateExtensions.ToPkcs12(bCert, keyPair.Private, null, friendlyName ?? bCert.SubjectDN.GetCN(), password);
             var pwd = password?.GetPassword();
-            cert = X509CertificateLoader.LoadPkcs12(pkcs12, pwd == null ? string.Empty : new string(pwd), X509KeyStorageFlags.Exportable);
+            cert = X509CertificateLoader.LoadPkcs12(pkcs12, pwd == null ? string.Empty : new string(pwd), storageFlags);
         }
 
         if (OperatingSystem.IsWindows() && !string.IsNullOrEmpty(friendlyName))
@@ -47,7 +54,12 @@
     /// A key alone has no X509Certificate2 form, so it is carried by a certificate of its own
     /// (subject CN=friendly name) signed by the key.
     /// </summary>
-    public static X509Certificate2 Convert(this AsymmetricCipherKeyPair keyPair, string friendlyName, IPasswordFinder password)
+    /// <param name="storageFlags">
+    /// How the private key is imported into the carrier certificate; see the certificate overload.
+    /// Defaults to an exportable, non-persisted key.
+    /// </param>
+    public static X509Certificate2 Convert(this AsymmetricCipherKeyPair keyPair, string friendlyName, IPasswordFinder password,
+        X509KeyStorageFlags storageFlags = X509KeyStorageFlags.Exportable)
     {
         var name = new X509Name($"CN={friendlyName}");
         var generator = new X509V3CertificateGenerator();
@@ -59,6 +71,6 @@
         generator.SetPublicKey(keyPair.Public);
         var algorithm = CertificateUtils.DefaultSigningAlgorithmFor(keyPair.Private);
         var bCert = generator.Generate(new Asn1SignatureFactory(algorithm, keyPair.Private, new SecureRandom()));
-        return bCert.Convert(keyPair, friendlyName, password);
+        return bCert.Convert(keyPair, friendlyName, password, storageFlags);
     }
 }
